Device settings are plain text, and nothing in the settings object can say whether that text makes sense. A port of "70000" or a push switch of "Yes" is accepted silently, and the mistake only surfaces later as a wrong or ignored value. Callers should be able to ask a settings object which of its ports, yes/no switches, and interval, delay and time values are malformed, and get the setting names back in declaration order. Settings left unset or empty are not malformed. Language, volume, verify mode, LED and password stay outside this. Assigning values and the JSON must behave exactly as today.

The settings object is a bag of strings. Its own comment on serverPort says as much: ports are strings like every setting here, and no numeric range is checked. The setters are automatic, so any text at all can be stored, and the object offers no way to ask afterwards whether that text is usable.

That matters because the consumers are forgiving in an unhelpful way. The code that turns these settings into a typed record runs Int32.TryParse on serverPort, pushServerPort, openDoorDelay, alarmDelay and screensaversTime, and compares pushEnable and tamperAlarm with the exact text "yes". A number that does not parse probably just leaves the record at whatever it had before, and a switch with an unexpected spelling quietly reads as off. In neither case does the person who supplied the value learn which setting was wrong.

Two inputs make this concrete. With serverPort set to "70000", the present property stores it, and Int32.TryParse succeeds on it, so a port that cannot exist travels on as a valid number. With pushEnable set to "Yes", the comparison with "yes" is false, so push ends up disabled although the text plainly asks for the opposite. Under the new lines, FindMalformedSettings on an object holding just those two values returns a list with "serverPort" and "pushEnable", in that order. If they are "8080" and "yes" instead, the list is empty.

I want the answer to come from the settings object itself, since it is the place where the string form of each setting is defined. The typed record sees a value only after parsing, when the original text is gone. Checking there would mean touching every parse and inventing a way to report from the middle of a conversion.

The most obvious alternative is to validate in the setters and throw. I reject that because the object is also filled when JSON is read into it, so one odd value reported by a device would make the whole reading fail where today it succeeds. Existing callers assign freely, and a setter that throws would break them. A separate question that a caller chooses to ask leaves every assignment as it is.

Another option is to change the types, making ports int and switches bool. That would alter the JSON form, which a device on the other end relies on, and it would not compile with callers that assign text such as "yes" and "no". The strings have to stay, so the check has to work on strings.

I make it a method and not a property on purpose. Json.NET writes public properties by default, so a public property holding the list would show up in the serialized settings unless it were marked to be ignored. A method never takes part in serialization, and neither do the private constants, so the JSON keeps its present content without any extra attribute.

The result is a list of property names, not a bool. A bare yes or no would leave the caller guessing among a dozen settings, which is the very problem I am trying to solve. The names are the same ones used for the properties, and they come in declaration order, so the output is predictable and can be shown to a user or compared in a test. I write the names as string literals, one per check, so renaming a property would mean updating its literal too.

For numbers I parse with NumberStyles.None and the invariant culture, which accepts decimal digits only. That is stricter than the plain Int32.TryParse in the conversion code, which tolerates surrounding spaces and a sign. I prefer the strict form because the text itself is probably what reaches the device, and " 8080" or "+8080" is not something I would count on it understanding. A value too large for an int fails to parse and is reported as well. Ports must lie between 1 and 65535; the interval, delay and time values may be anything from 0 up to the largest int, since I know of no tighter limit and do not want to invent one.

For switches the accepted texts are exactly "yes" and "no", compared with case. That follows the callers: the record is filled by comparing with "yes", and the reverse direction writes "yes" or "no". Accepting "Yes" here would declare a value fine that is then read as off, so leniency would defeat the purpose.

Unset values need care. A freshly constructed object has null in every string setting, and a caller may well fill only a few. Reporting all the others would bury the real mistakes, so null and empty text both count as not given and are skipped. Whether a particular setting is required is a different question, one that depends on what the caller is doing, and I leave it there.

Some settings stay out deliberately. For language and verifyMode the permitted values belong to types defined elsewhere, and copying them here would create a second list to keep in step. For volume I have no certain knowledge of the scale, so a check would be a guess. The LED object has its own type and its own fields, and the password pair is no part of the serialized settings. The method's comment says which settings are not covered, so an empty result is not mistaken for a full approval.

One point still has to be checked by whoever starts calling this on settings read back from a device: a device without a configured server may report port "0". The check will name that setting, because 0 is not a port one can connect to. As nothing calls the method automatically, that affects only callers who ask. The comments have to move along too: the remark on serverPort should now point to the check, and one switch, one delay and the last switch get a short statement of their expected form.

A test should pin down the edges. A new object gives an empty list. Ports "1" and "65535" pass, while "0", "65536", "-1" and "80a" are reported. "yes" and "no" pass, while "Yes" and "true" are reported. An openDoorDelay of "0" passes and "5s" is reported. An object with several faults should return the names in declaration order, whatever order they were assigned in. Finally, serializing an object before and after calling the method should give identical text, which guards the promise that asking the question changes nothing.

@@ -3,7 +3,11 @@
  * The constructor creates both nested objects so they can be filled at once. adminPwd carries
  * Json.NET's JsonIgnore, so it is skipped when the object is serialized and stays as constructed
  * when JSON is read into it.
+ * Any text can be assigned to a setting; FindMalformedSettings names the ports, switches and
+ * time values whose text does not have the expected form.
  */
+using System.Collections.Generic;
+using System.Globalization;
 using Newtonsoft.Json;
 
 namespace Selnetix.F396.Struct
@@ -26,8 +30,17 @@
         }
 
     }
+    /// <summary>
+    /// Settings of one device in the text form used in JSON. Assigning a value never fails;
+    /// call FindMalformedSettings to learn which values are unusable.
+    /// </summary>
     public class DeviceParamsInfo
     {
+        private const string SwitchOn = "yes";
+        private const string SwitchOff = "no";
+        private const int MinPort = 1;
+        private const int MaxPort = 65535;
+
         public DeviceParamsInfo()
         {
            this.adminPwd=new AdminPwd();
@@ -49,7 +62,9 @@
             set;
         }
         /// <summary>
-        /// Ports are strings like every setting here, so no numeric range is checked.
+        /// Ports are strings like every setting here, so no numeric range is checked on assignment.
+        /// FindMalformedSettings reports this port and pushServerPort unless they are whole numbers
+        /// from 1 to 65535.
         /// </summary>
         public string serverPort
         {
@@ -66,6 +81,9 @@
             get;
             set;
         }
+        /// <summary>
+        /// Switch, written exactly "yes" or "no" in lower case, as are antiPass and tamperAlarm.
+        /// </summary>
         public string pushEnable
         {
             get;
@@ -91,6 +109,10 @@
             get;
             set;
         }
+        /// <summary>
+        /// Whole number of 0 or more, digits only, as are the interval and the other delay and
+        /// time settings.
+        /// </summary>
         public string openDoorDelay
         {
             get;
@@ -127,6 +149,9 @@
             set;
         }
 
+        /// <summary>
+        /// Switch, written exactly "yes" or "no" like pushEnable.
+        /// </summary>
         public string living
         {
             get;
@@ -146,5 +171,56 @@
             get;
             set;
         }
+
+        /// <summary>
+        /// Returns the property names of the malformed settings, in the order they are declared;
+        /// the list is empty when there are none. Settings that are null or empty count as not
+        /// given and are left out. language, volume, verifyMode, adminPwd and brightLed are not
+        /// checked.
+        /// </summary>
+        public List<string> FindMalformedSettings()
+        {
+            var malformed = new List<string>();
+            CheckNumber(malformed, "serverPort", this.serverPort, MinPort, MaxPort);
+            CheckNumber(malformed, "pushServerPort", this.pushServerPort, MinPort, MaxPort);
+            CheckSwitch(malformed, "pushEnable", this.pushEnable);
+            CheckNumber(malformed, "interval", this.interval, 0, int.MaxValue);
+            CheckSwitch(malformed, "antiPass", this.antiPass);
+            CheckNumber(malformed, "openDoorDelay", this.openDoorDelay, 0, int.MaxValue);
+            CheckSwitch(malformed, "tamperAlarm", this.tamperAlarm);
+            CheckNumber(malformed, "alarmDelay", this.alarmDelay, 0, int.MaxValue);
+            CheckNumber(malformed, "reverifyTime", this.reverifyTime, 0, int.MaxValue);
+            CheckNumber(malformed, "screensaversTime", this.screensaversTime, 0, int.MaxValue);
+            CheckNumber(malformed, "sleepTime", this.sleepTime, 0, int.MaxValue);
+            CheckSwitch(malformed, "living", this.living);
+            return malformed;
+        }
+
+        private static void CheckNumber(List<string> malformed, string name, string value, int min, int max)
+        {
+            if (string.IsNullOrEmpty(value))
+            {
+                return;
+            }
+            int number;
+            // NumberStyles.None takes digits only: no sign, no spaces, no separators.
+            if (!int.TryParse(value, NumberStyles.None, CultureInfo.InvariantCulture, out number)
+                || number < min || number > max)
+            {
+                malformed.Add(name);
+            }
+        }
+
+        private static void CheckSwitch(List<string> malformed, string name, string value)
+        {
+            if (string.IsNullOrEmpty(value))
+            {
+                return;
+            }
+            if (value != SwitchOn && value != SwitchOff)
+            {
+                malformed.Add(name);
+            }
+        }
     }
 }
